The HP rule tests collect one device per run, although the collector takes a list and a real run holds many printers. If anything read for one printer stays behind and colours the next one's usage or error, no case here notices, and an asset could carry counts or supply states that are not its own. Cover runs of several devices: the same class twice, different classes in varying order, and a device in error between healthy ones. Each must report what it reports alone, and a failure should say which device is wrong. Existing expectations stay.

The collecting helper in this class builds exactly one UsageDeviceAccess, wraps it in a one-element array for Program.Collect, and then insists through Assert.Single on exactly one Asset in the document. Every rule in the class is therefore checked with a device that is the only one in its run. The call itself takes an array of tuples, so a run with several devices is an ordinary use of the same entry point, and nothing here exercises it.

What worries me is state. A collector that reads colours, levels and page counters into fields or tables has to start clean for each device. If it does not, a one-device run looks perfect and the second asset of a longer run is wrong. I do not know that this happens; the gap is that no present line would tell me. The results end up attached to an asset, so a value that wanders from one printer to its neighbour is a quiet mistake, not a loud one.

The first step is to let the helper take several buckets. I want a CollectRun that builds one device per bucket, makes a single call to Program.Collect, and returns one array of lines for each Asset. Collect keeps its signature and becomes a run of one, with Assert.Single on the outcome, so what it guarantees today it still guarantees. The check that the error writer is empty applies to the whole run, and the number of assets has to equal the number of buckets.

Device identity needs a small change. DeviceGuid is "asset-" plus the bucket today, which would give two devices of bucket 26 the same identifier. I add the position in the run, so such a pair becomes "asset-26-1" and "asset-26-2". The collector probably just copies the identifier into its output, and none of the assertions in the helper look at it, so the single-device cases should not care.

For the literal cases I prefer strengthening the theories to writing parallel ones. Each theory body goes through AssertCollects, which first makes the same comparison as now and then collects the class twice in one run, expecting the same lines for both devices. Take bucket 27 with hawks.walk. At present one asset is compared with the single line PageCounts[DigitalSend/All/Total]{TotalPageCount=12}. With the new lines that comparison still comes first, and afterwards two assets must each give that one line. If the count were added up across devices, the second would read 24 and fail.

The same class twice has a blind spot: both devices read the same walk, so a leftover value can be identical to the right one. It catches accumulation and duplicated lines, but not a stale value. Different classes on one walk cover much more of that, because they read different things from the same objects. Two walks are already used by several classes, no-disk.walk and no-colour.walk, and those are the ones I mix.

The sharpest mixed case is the missing disk. On no-disk.walk, class 19 falls back to the engine and duplex counts and reports a low black toner with 1000 pages, while class 12 reports only the hard-disk-missing error. I collect 19, 12, 19 in one run with literal expectations. If toner from the first device leaked into the second, the asset in error would gain a TonerInfos line; if the error stuck, the third would lose its usage. Spelling out the values makes the rule readable without looking elsewhere.

The other mixtures take their expectations from each class collected alone. Repeating every literal for every order would be long and would drift whenever a rule is corrected. The lone results are already pinned by literal cases, so comparing a run with them is not circular. On no-colour.walk the order matters: class 76 has no print-head status where 67, 72 and 78 do, so 72 followed by 76 would reveal a status left behind, and the reverse order puts 76 after 78.

I considered giving each device of a run its own walk, which would be the strongest form. It needs a second stand-in printer on a second loopback address, and other test classes probably use neighbouring addresses and may run in parallel with this one. One printer and one address avoid that. The consequence is that two devices with different data for the same class are still not covered in one run, and I accept it here.

Failure output deserves some thought. Comparing nested arrays can leave the reader counting through the lines to find which printer went wrong. I flatten both sides and put a label in front of each line, so a mismatch in the middle of 19, 12, 19 starts with "device 2 (bucket 12): ". A device that returns nothing contributes no lines, but its missing lines then show up as a difference, so flattening hides nothing. The asset count is asserted separately, before any of the collected lines are labelled.

The mixed cases assume that assets come out in the order in which the devices go in. That is the natural reading of a list being collected into a document, but I infer it and it still has to be checked. I do not want to compare without regard to order, because two assets with swapped results would then pass, and that is precisely one of the mistakes I am after. For a class collected twice the order makes no difference.

The slot test for class 66 builds its walk by joining two files into the temporary folder. It compares only the Consumable lines, and deletes the joined file after the assertion, so a failure leaves the file behind. I keep the comparison against Consumable[CollectionUnit]{MaintenanceKit=70} exactly, and then require two devices in one run to give the full lone result, not just its Consumable part. With a second assertion in the way, the deletion moves into a finally block.

The rest of the helper is a matter of separation. Picking the Result out of an asset, flattening Usage and rendering its children becomes ResultLines, applied to each asset; the Assert.Single on Result stays, now once per asset. SnmpDevice holds the device settings, with the same empty model name, read community and timeout of 2000 as before. Every device in a run therefore differs from its neighbours only in bucket and identifier.

What these tests should pin down is simple to state: a device's result depends on the device, not on what was collected before it or after it. The price is more collection per case, at least one extra run for each literal one, all against a local stand-in. If one of the new comparisons fails, the lone comparison of the same class tells me whether the rule itself is broken or only its isolation, which is why AssertCollects keeps the lone run first.

@@ -15,7 +15,8 @@
     /// runs the collector (Program.Collect) for one device class, chosen by bucket number, against
     /// the stand-in printer holding a small walk of walks/, and compares the asset's result: one
     /// line for each element of its Usage (or its AssetError), as Name[attribute values]{children}
-    /// or Name=value.
+    /// or Name=value. The collector takes a list of devices, so the classes are also collected
+    /// several to a run, where each device must give the lines it gives alone.
     /// </summary>
     public class HpRulesTests
     {
@@ -67,7 +68,7 @@
             "PageCounts[Print/Color/Total]{TotalPageCount[PageCount]=200}")]
         public void AlertsAndStatusBitsSetLowAndOutStates(int bucket, string walk, params string[] expected)
         {
-            Assert.Equal(expected, Collect(bucket, walk));
+            AssertCollects(expected, bucket, walk);
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
             "PageCounts[DigitalSend/All/Total]{TotalPageCount=12}")]
         public void NegativeLevelMarkers(int bucket, string walk, params string[] expected)
         {
-            Assert.Equal(expected, Collect(bucket, walk));
+            AssertCollects(expected, bucket, walk);
         }
 
         /// <summary>
@@ -120,7 +121,24 @@
             "EioInfo{EioSlot=2 EioType=3}")]
         public void UnsupportedObjectsFallBack(int bucket, string walk, params string[] expected)
         {
-            Assert.Equal(expected, Collect(bucket, walk));
+            AssertCollects(expected, bucket, walk);
+        }
+
+        /// <summary>
+        /// A device in error between two healthy ones of the same run: the hard-disk-missing error
+        /// (12) takes over no toner or count of the device before it, and the device after it
+        /// reports its usage in full (19).
+        /// </summary>
+        [Fact]
+        public void ADeviceInErrorLeavesTheOthersTheirUsage()
+        {
+            string[] usage =
+            {
+                "TonerInfos[Black]{TonerLevel=Low TonerControlPanelState=Low}",
+                "PageCounts[Print/All/Total]{TotalPageCount[PageCount]=1000 TotalDuplexCount=300 TotalSimplexCount=400}"
+            };
+            string[] error = { "AssetError{ErrorCode=4.2.2.6 ErrorDef=Hard disk missing}" };
+            AssertRun(new[] { usage, error, usage }, "no-disk.walk", 19, 12, 19);
         }
 
         /// <summary>
@@ -133,8 +151,16 @@
             string walk = Path.Combine(Path.GetTempPath(), "hp-stapler-collector.walk");
             File.WriteAllText(walk, File.ReadAllText(Path.Combine(Collector.KStandInFolder, "hp.walk"))
                 + File.ReadAllText(Path.Combine(WalksFolder("stapler-collector.walk"), "stapler-collector.walk")));
-            Assert.Equal(new[] { "Consumable[CollectionUnit]{MaintenanceKit=70}" }, Collect(66, walk).Where(line => line.StartsWith("Consumable")));
-            File.Delete(walk);
+            try
+            {
+                string[] alone = Collect(66, walk);
+                Assert.Equal(new[] { "Consumable[CollectionUnit]{MaintenanceKit=70}" }, alone.Where(line => line.StartsWith("Consumable")));
+                AssertRun(new[] { alone, alone }, walk, 66, 66);
+            }
+            finally
+            {
+                File.Delete(walk);
+            }
         }
 
         /// <summary>
@@ -153,39 +179,85 @@
             "PageCounts[Print/All/Total]")]
         public void ColourLookupsThatFindNoColourLeaveTheSlotOut(int bucket, params string[] expected)
         {
-            Assert.Equal(expected, Collect(bucket, "no-colour.walk"));
-        }
-
-        /// <summary>
-        /// Collects one device of the bucket from the stand-in printer holding the walk, and
-        /// returns the lines of its result.
+            AssertCollects(expected, bucket, "no-colour.walk");
+        }
+
+        /// <summary>
+        /// Different device classes collected in one run, in varying order, each give the result
+        /// they give alone. The classes of one walk differ in what they report: the disk families
+        /// (12, 42) give an error where 19 gives usage, and 76 gives no print-head status where
+        /// 67, 72 and 78 do, so anything left over from a neighbour shows.
+        /// </summary>
+        [Theory]
+        [InlineData("no-disk.walk", 12, 19, 42)]
+        [InlineData("no-disk.walk", 42, 12, 19)]
+        [InlineData("no-colour.walk", 67, 72, 76, 78)]
+        [InlineData("no-colour.walk", 78, 76, 72, 67)]
+        [InlineData("no-colour.walk", 76, 67, 76)]
+        public void DeviceClassesOfOneRunKeepTheirOwnResults(string walk, params int[] buckets)
+        {
+            string[][] alone = buckets.Select(bucket => Collect(bucket, walk)).ToArray();
+            AssertRun(alone, walk, buckets);
+        }
+
+        /// <summary>
+        /// Collects one device of the bucket from the stand-in printer holding the walk, alone in
+        /// its run, and returns the lines of its result.
         /// </summary>
         private static string[] Collect(int bucket, string walk)
+        {
+            return Assert.Single(CollectRun(walk, bucket));
+        }
+
+        /// <summary>
+        /// Collects one device for each of the buckets in a single run, all from the stand-in
+        /// printer holding the walk, and returns the lines of each result in the order of the
+        /// buckets.
+        /// </summary>
+        private static string[][] CollectRun(string walk, params int[] buckets)
         {
             string walks = WalksFolder(walk);
             using (var printer = new StandInPrinter(kADDRESS, Path.Combine(walks, walk), walks))
             {
                 printer.Start();
-                var device = new UsageDeviceAccess
-                {
-                    Address = new DeviceAddress(kADDRESS),
-                    ModelName = "",
-                    BucketId = bucket,
-                    DeviceGuid = "asset-" + bucket,
-                    Credentials = new NetLibDeviceCredentials { SnmpReadCommunityName = "public" },
-                    SnmpTimeout = 2000
-                };
+                var devices = buckets.Select((bucket, i) => Tuple.Create("SNMP", SnmpDevice(bucket, i + 1))).ToArray();
                 var errors = new StringWriter();
                 XmlDocument doc = Program.Collect(new ApplianceHelper(), "APPLIANCE-1", "1234", "TX-1",
-                    new[] { Tuple.Create("SNMP", device) }, errors);
+                    devices, errors);
                 Assert.Equal("", errors.ToString());
 
-                XmlElement asset = Assert.Single(doc.GetElementsByTagName("Asset").OfType<XmlElement>());
-                XmlElement result = Assert.Single(asset.ChildNodes.OfType<XmlElement>(), e => e.LocalName == "Result");
-                return result.ChildNodes.OfType<XmlElement>()
-                    .SelectMany(e => e.LocalName == "Usage" ? e.ChildNodes.OfType<XmlElement>() : new[] { e })
-                    .Select(Render).Where(line => line != null).ToArray();
-            }
+                XmlElement[] assets = doc.GetElementsByTagName("Asset").OfType<XmlElement>().ToArray();
+                Assert.Equal(buckets.Length, assets.Length);
+                return assets.Select(ResultLines).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The device of the bucket at a position of the run, counted from 1; the position keeps
+        /// two devices of one bucket apart.
+        /// </summary>
+        private static UsageDeviceAccess SnmpDevice(int bucket, int position)
+        {
+            return new UsageDeviceAccess
+            {
+                Address = new DeviceAddress(kADDRESS),
+                ModelName = "",
+                BucketId = bucket,
+                DeviceGuid = "asset-" + bucket + "-" + position,
+                Credentials = new NetLibDeviceCredentials { SnmpReadCommunityName = "public" },
+                SnmpTimeout = 2000
+            };
+        }
+
+        /// <summary>
+        /// One line for each element of the asset's Usage, or for its AssetError.
+        /// </summary>
+        private static string[] ResultLines(XmlElement asset)
+        {
+            XmlElement result = Assert.Single(asset.ChildNodes.OfType<XmlElement>(), e => e.LocalName == "Result");
+            return result.ChildNodes.OfType<XmlElement>()
+                .SelectMany(e => e.LocalName == "Usage" ? e.ChildNodes.OfType<XmlElement>() : new[] { e })
+                .Select(Render).Where(line => line != null).ToArray();
         }
 
         /// <summary>
@@ -208,6 +280,34 @@
                 return line + "=" + element.InnerText;
             }
             return element.Attributes.Count > 0 ? line : null;
+        }
+
+        /// <summary>
+        /// The device class gives the expected lines alone in its run, and again for each of two
+        /// devices of the class collected in one run.
+        /// </summary>
+        private static void AssertCollects(string[] expected, int bucket, string walk)
+        {
+            Assert.Equal(expected, Collect(bucket, walk));
+            AssertRun(new[] { expected, expected }, walk, bucket, bucket);
+        }
+
+        /// <summary>
+        /// One run over the buckets gives each device its expected lines.
+        /// </summary>
+        private static void AssertRun(string[][] expected, string walk, params int[] buckets)
+        {
+            Assert.Equal(Labelled(expected, buckets), Labelled(CollectRun(walk, buckets), buckets));
+        }
+
+        /// <summary>
+        /// The lines of all devices of a run, each naming its device, so that a failure tells
+        /// which one went wrong.
+        /// </summary>
+        private static string[] Labelled(string[][] results, int[] buckets)
+        {
+            return results.SelectMany((lines, i) =>
+                lines.Select(line => "device " + (i + 1) + " (bucket " + buckets[i] + "): " + line)).ToArray();
         }
 
         private static string WalksFolder(string walk)
